FindItem always checks candidates with the plain validator set, so an article number searched for inside a line-item region is judged by the invoice number rule, although the line-item factories use a dedicated article number validator. Callers who build a learning or pre-corrected validator cannot search a region with it at all. We want a line-item search, available as FindItemLineItems, and a search that accepts a ready-made validator, available as FindItemByValidator. Both should follow the same region, bad-regex, sorting and text-type rules. The rules repeated for each text type should be stated once. Existing FindItem results must stay the same.

The search and the validator factories do not fit together today. The header comment says it plainly: the line-item factories build ValidationArticleNo for article numbers, the others build ValidationInvoiceNo, and FindItem builds the plain validator for the requested field type. So the distinction that the factories take care to make is lost as soon as somebody wants to pick an item out of a page region. An article number in a line-item table is accepted or refused by the invoice number rule, and the caller has no argument with which to change that.

The cause is structural. FindItem does two jobs in one body: it decides which validator applies, including the AmountCorrections assignment for Amount, and then it runs the whole search. Only the first job depends on the field type. Everything after the null check on the validator needs nothing but the validator, the region and the search options. I want to cut the method at exactly that point.

The search half becomes a public method that takes an IFieldValidator in place of the field type. FindItem keeps its signature and its choice of validator, then hands over. FindItemLineItems does the same with GetFieldValidatorLineItems, so an ArticleNumber search there is judged by ValidationArticleNo. I name it after the factory it uses, because a reader who knows the factory pair should recognise the search pair at once.

The alternative I consider first is a boolean parameter on FindItem that selects the line-item set. It would be smaller, but it serves only one of the missing cases. The learning and pre-corrected factories would still be out of reach, and each further set would need another flag. Accepting a validator covers all of them, and the line-item method is then just a convenience for the most obvious case.

I also avoid calling the validator-taking method FindItem. There is already a regex overload whose second parameter is a string, and with another reference type in that position a literal null would be told apart only by the last argument, RegexOptions in the one and string[] in the other. A separate name, FindItemByValidator, leaves overload resolution for every existing FindItem call as it is. The factories themselves stay untouched, so code elsewhere that calls GetFieldValidator(fieldType) gets what it gets now.

Amount needs a decision. FindItem puts AmountCorrections into PreCorrection before it searches, and I repeat that in the line-item search, because an amount in a table row should be read under the same corrections as one elsewhere. FindItemByValidator must not do this. A caller who passes a validator has chosen its pre-correction, possibly none, and overwriting it would defeat the purpose of passing one. The documentation comment on the method says so.

The second half of the work is inside the sorting switch. Each case asks up to three questions, whether CleanText, Text or LookEx is set in textType, and does the same thing whichever answer is yes. The existing comment in the BottomMost case admits that the three branches build the same query. Now that this body becomes the shared core for several entry points, I do not want the acceptance rule spelled out fifteen times in it, so I state it once ahead of the switch.

That statement has to be exact. I keep the three comparisons in their present form, each masking with a flag and comparing against that same flag, joined by a logical or. A shorter test of the combined mask against zero would be equivalent only if each flag is a single bit. That is probably so, but nothing here requires me to rely on it. If any comparison holds, the accepted items are those for which Validate returns a non-null result; otherwise the accepted sequence is empty.

Using an empty sequence rather than an early return keeps the flow as it is. Take a call with MaxWidth and none of the three flags. Under the present lines items stays null, the check fails, and the case breaks to the null return. Under the new lines accepted is empty, Any is false, and the case breaks to the same place. With FirstHit, the present code passes all three ifs and breaks, while the new code returns FirstOrDefault of an empty sequence, which is null for a reference type. The reader is still asked for the region's items in both situations.

For an ordinary case, take three accepted items under BottomMost with only the Text flag set: one on line 3 with width 40, one on line 5 with width 90, one on line 5 with width 60. Today the second branch sorts them by width to 40, 60, 90, finds 5 as the highest line, and returns the first item on it, the one with width 60. The new lines sort the accepted sequence by the same key and reach the same item. TopMost with the same items gives the one on line 3 in both versions. MaxWidth gives the item with width 90, since the descending order by width is unchanged.

I deliberately leave the evaluation deferred. The comment above the switch says that Validate runs again each time a query is enumerated, and that stays true because accepted is itself a deferred query. Materialising it before the switch would be tempting, but FirstHit currently stops at the first item the validator accepts, and an array built up front would push every item through Validate. Validate may touch the item or the validator, which I would have to check first, so changing how often it runs does not belong with this work.

Because items is now always assigned before it is read in each sorting case, the null half of the check loses its meaning and I drop it, along with the null initialiser. In the FirstHit case the return becomes unconditional, so the trailing break and the comment explaining when it is reached must go too; otherwise they would describe unreachable code. The header comment also needs a sentence on the two new ways into the search.

The edge cases at the entry points carry over. A field type without a validator yields null from the line-item factory, and the core's null check turns that into a null result, just as FindItem does. The same holds when a caller passes null to FindItemByValidator. Setting PreCorrection is safe in the line-item search because it happens only for Amount, for which that factory has a case. The short form of FindItemLineItems takes the same defaults as the short form of FindItem: short word groups, MaxWidth, and all three text-type flags, with no bad regexes.

Tests should pin three things. First, the new distinction: with a text that ValidationArticleNo accepts and ValidationInvoiceNo refuses, or the reverse, FindItem and FindItemLineItems must disagree on ArticleNumber. Second, a stub validator passed to FindItemByValidator should decide alone what is accepted and keep its own PreCorrection. Third, every sorting rule should be run with each single flag and with none, comparing the chosen item, since that is where the restructuring could slip. A stub that counts its calls would also show that FirstHit still stops at the first accepted item.

@@ -6,8 +6,10 @@
  * line-item factories build ValidationArticleNo for article numbers, where the others build
  * ValidationInvoiceNo. FindItem builds the plain validator for the requested field type, reads the
  * items inside a rectangle, drops items matching the bad regexes, keeps only those the validator
- * accepts and picks one by the requested sorting rule. Every factory call returns a fresh
- * instance, so no validator state is shared between calls.
+ * accepts and picks one by the requested sorting rule. FindItemLineItems does the same with the
+ * line-item validator, and FindItemByValidator runs the search with a validator the caller
+ * supplies. Every factory call returns a fresh instance, so the field type searches share no
+ * validator state between calls.
  */
 using valreza.AF.Common.PageOcr;
 using valreza.AF.Common.Recognition;
@@ -285,8 +287,42 @@
             {
                 validator.PreCorrection = AmountCorrections;
             }
-            // Field types the factory does not handle yield a null validator and fall through to
-            // the final null return.
+            return reader.FindItemByValidator(validator, region, wordType, sorting, textType, badRegexes);
+        }
+
+        /// <summary>
+        /// Line-item counterpart of FindItem: the same search, but with the validator from
+        /// GetFieldValidatorLineItems, so ArticleNumber is checked with ValidationArticleNo.
+        /// </summary>
+        public static OcrItem FindItemLineItems(this SinglePageResultReader reader, FieldType fieldType, Rectangle region, WordType wordType, SortingType sorting, TextType textType, string[] badRegexes)
+        {
+            var validator = fieldType.GetFieldValidatorLineItems();
+            // Amounts in line items get the same pre-correction as in FindItem.
+            if (fieldType == FieldType.Amount)
+            {
+                validator.PreCorrection = AmountCorrections;
+            }
+            return reader.FindItemByValidator(validator, region, wordType, sorting, textType, badRegexes);
+        }
+
+        /// <summary>
+        /// Convenience overload with no bad-regex filter and the same defaults as the short
+        /// FindItem overload.
+        /// </summary>
+        public static OcrItem FindItemLineItems(this SinglePageResultReader reader, FieldType fieldType, Rectangle region, WordType wordType = WordType.ShortGroup, SortingType sorting = SortingType.MaxWidth, TextType textType = TextType.CleanText | TextType.Text | TextType.LookEx)
+        {
+            return FindItemLineItems(reader, fieldType, region, wordType, sorting, textType, badRegexes: null);
+        }
+
+        /// <summary>
+        /// Returns one OCR item from region that the given validator accepts, chosen by the sorting
+        /// rule, or null when nothing qualifies. The validator is used as passed, for example from
+        /// GetLearningFieldValidator; its PreCorrection is not changed here.
+        /// </summary>
+        public static OcrItem FindItemByValidator(this SinglePageResultReader reader, IFieldValidator validator, Rectangle region, WordType wordType, SortingType sorting, TextType textType, string[] badRegexes)
+        {
+            // Field types the factories do not handle arrive here as a null validator and fall
+            // through to the final null return.
             if (validator != null)
             {
                 // The wordType is converted with ToWordType before the region query; a null or
@@ -304,26 +340,20 @@
                     // Each sorting case builds a deferred LINQ query, so Validate runs again over
                     // the items each time the query is enumerated, for example by Any and then by
                     // Max.
-                    IEnumerable<OcrItem> items = null;
+                    // Any one of the CleanText, Text or LookEx flags gives the same accepted items;
+                    // if none is set, no item is accepted and the result is null.
+                    bool hasTextType = (textType & TextType.CleanText) == TextType.CleanText
+                        || (textType & TextType.Text) == TextType.Text
+                        || (textType & TextType.LookEx) == TextType.LookEx;
+                    IEnumerable<OcrItem> accepted = hasTextType
+                        ? checkItems.Where(v => validator.Validate(v) != null)
+                        : Enumerable.Empty<OcrItem>();
+                    IEnumerable<OcrItem> items;
                     switch (sorting)
                     {
                         case SortingType.BottomMost:
-                            // The three text-type branches build the same query, so any one of the
-                            // CleanText, Text or LookEx flags gives the same result; if none is
-                            // set, items stays null and the case breaks to the null return.
-                            if ((textType & TextType.CleanText) == TextType.CleanText)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderBy(v => v.Region.Width);
-                            }
-                            else if ((textType & TextType.Text) == TextType.Text)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderBy(v => v.Region.Width);
-                            }
-                            else if ((textType & TextType.LookEx) == TextType.LookEx)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderBy(v => v.Region.Width);
-                            }
-                            if (items != null && items.Any())
+                            items = accepted.OrderBy(v => v.Region.Width);
+                            if (items.Any())
                             {
                                 // The line number is taken from the validated items only, so the
                                 // last line always holds at least one validated item.
@@ -335,19 +365,8 @@
                         // valid item. For example, with widths 40 and 120 the 120-wide item is
                         // returned.
                         case SortingType.MaxWidth:
-                            if ((textType & TextType.CleanText) == TextType.CleanText)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderByDescending(v => v.Region.Width);
-                            }
-                            else if ((textType & TextType.Text) == TextType.Text)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderByDescending(v => v.Region.Width);
-                            }
-                            else if ((textType & TextType.LookEx) == TextType.LookEx)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderByDescending(v => v.Region.Width);
-                            }
-                            if (items != null && items.Any())
+                            items = accepted.OrderByDescending(v => v.Region.Width);
+                            if (items.Any())
                             {
                                 // OrderByDescending is a stable sort, so when two items share the
                                 // greatest width, the one the reader returned first wins.
@@ -356,19 +375,8 @@
                             break;
                         // Mirrors BottomMost but uses the lowest line number.
                         case SortingType.TopMost:
-                            if ((textType & TextType.CleanText) == TextType.CleanText)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderBy(v => v.Region.Width);
-                            }
-                            else if ((textType & TextType.Text) == TextType.Text)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderBy(v => v.Region.Width);
-                            }
-                            else if ((textType & TextType.LookEx) == TextType.LookEx)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderBy(v => v.Region.Width);
-                            }
-                            if (items != null && items.Any())
+                            items = accepted.OrderBy(v => v.Region.Width);
+                            if (items.Any())
                             {
                                 // As with BottomMost, the first line comes from the validated items
                                 // only, so it always holds at least one validated item.
@@ -379,37 +387,13 @@
                         // FirstHit skips sorting and returns the first accepted item in the order
                         // GetItemsAtRectangle produced, or null when none is accepted.
                         case SortingType.FirstHit:
-                            if ((textType & TextType.CleanText) == TextType.CleanText)
-                            {
-                                return checkItems.FirstOrDefault(c => validator.Validate(c) != null);
-                            }
-                            if ((textType & TextType.Text) == TextType.Text)
-                            {
-                                return checkItems.FirstOrDefault(c => validator.Validate(c) != null);
-                            }
-                            if ((textType & TextType.LookEx) == TextType.LookEx)
-                            {
-                                return checkItems.FirstOrDefault(c => validator.Validate(c) != null);
-                            }
-                            // Reached only when none of the three text-type flags is set.
-                            break;
+                            return accepted.FirstOrDefault();
                         // Orders accepted items by the right edge of their region, largest first,
                         // so the item reaching furthest right wins. For example, right edges of
                         // 300 and 450 give the item at 450.
                         case SortingType.MaxRight:
-                            if ((textType & TextType.CleanText) == TextType.CleanText)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderByDescending(v => v.Region.Right);
-                            }
-                            else if ((textType & TextType.Text) == TextType.Text)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderByDescending(v => v.Region.Right);
-                            }
-                            else if ((textType & TextType.LookEx) == TextType.LookEx)
-                            {
-                                items = checkItems.Where(v => validator.Validate(v) != null).OrderByDescending(v => v.Region.Right);
-                            }
-                            if (items != null && items.Any())
+                            items = accepted.OrderByDescending(v => v.Region.Right);
+                            if (items.Any())
                             {
                                 return items.ElementAt(0);
                             }
